The tests for the depth-layer export and the per-centimetre export only run under whatever culture the machine happens to use. Only the standard-layer export is exercised under a culture that writes decimals with a comma. On a dot-decimal machine, an export that formatted numbers by the current culture would pass unnoticed, yet it would write broken CSV rows for users elsewhere. We want both of those tests to check that the exported file is the same under a dot-decimal and a comma-decimal culture. All existing checks must stay, and no test may leave a changed culture behind.

Three exports are involved here: SampleStdToFile, SampleDepthsToFile and CentimeterLayersToFile. The six-field test switches the thread to de-DE around SampleStdToFile, then requires six fields per row and a literal 0.1 in column 4. The other two tests call their export once, in the ambient culture, and read the file back. Whatever they prove about the number format therefore depends on the machine that runs them.

The gap matters because these files separate fields with commas, and a comma decimal silently adds a field. Suppose the depths export formatted by current culture and a layer's value were 25.5. On an en-US machine the row would start P,0,50,25.5 and the present test would have no reason to complain. Under de-DE the same row would start P,0,50,25,5, so every later column would shift by one. The present lines never create that second situation unless the machine itself is set that way.

The six-field test already holds the necessary mechanics: remember the culture, set a new one, export inside try, restore in finally. Copying that block into two more tests would work, but it is over a dozen lines each time, and the restore is exactly the part somebody gets wrong in a copy. I prefer to move it into one helper, ExportLines, which takes a culture name and the export to run, and returns the lines written. The six-field test then uses it too, so the switching lives in one place. NUnit's SetCulture attribute is the obvious alternative, but it fixes one culture for a whole test method, whereas I want two outputs side by side in the same test.

For the two uncovered exports, the strongest simple statement is that the culture makes no difference at all. So each test exports under en-US and again under de-DE and compares the two sets of lines. This needs no assumption about how many columns each file has, and it covers every column of every row, including ones the other assertions never look at. In the example above, the first run gives P,0,50,25.5 and the second P,0,50,25,5, so the comparison fails on that row. If the export is culture-independent, both runs give the dot form and the test carries on with the en-US lines.

Comparison alone would not be enough for the standard export, since two files could agree and both be wrong. That test therefore keeps its absolute checks: six fields on every line, and "0.1" in column 4 of the first data row. With a lambda of 0.1 under de-DE, a culture-formatted value would read 0,1 and break both, exactly as it does with the present lines. The other two tests likewise keep their row counts of 3 and 31 and everything that follows.

Some details need care in the helper. It names the file after the culture, so the second export does not overwrite the first and a leftover file cannot be mistaken for fresh output. The culture has to be restored even when the export throws, so the restore stays in finally. The file is read after that, which is harmless because reading lines involves no number parsing. The later assertions consequently run in the ambient culture, as they do now.

Running an export twice means the same profile, and for the depths export the same layers, are handed over twice. That is probably safe: even if sampling stores a value on a layer, the second run should store the same one. It does rest on the exports being repeatable, which I think is a fair thing to demand of them.

I expect both exports to satisfy the comparison, because the standard export already has a test demanding dot decimals and they probably share its way of writing numbers. That still has to be checked by running the tests. If one of them differs under de-DE, the failure is a real defect in that export and should be fixed there, not softened in the test.

@@ -48,6 +48,29 @@
             for (int i = 0; i < upperLowerValue.Length; i += 3)
                 p.DepthLayers.Add(new DepthLayer() { UpperBound = upperLowerValue[i], LowerBound = upperLowerValue[i + 1], Value = upperLowerValue[i + 2] });
             return p;
+        }
+
+        /// <summary>
+        /// Runs an export under the named culture and returns the lines it wrote. The export gets
+        /// the output path, which is named after the culture so that two runs keep separate files.
+        /// </summary>
+        private string[] ExportLines(string cultureName, Action<string> export)
+        {
+            string outFile = Path.Combine(dir, cultureName + ".csv");
+            var thread = System.Threading.Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                export(outFile);
+            }
+            finally
+            {
+                // Restored in finally so that a failure cannot leave the culture set for later
+                // tests.
+                thread.CurrentCulture = previous;
+            }
+            return File.ReadAllLines(outFile);
         }
 
         [Test]
@@ -196,25 +219,13 @@
         public void SampleStdToFileKeepsSixFieldsUnderACommaDecimalCulture()
         {
             var profiles = new[] { MakeProfile("P", 0, 10, 10, 10, 30, 20, 30, 60, 40) };
-            string outFile = Path.Combine(dir, "std.csv");
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // German culture writes 0.1 as 0,1, which would add a field to each comma-separated
             // row. The file must still have six fields per row and use a dot decimal.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                UtilityFunctions.SampleStdToFile(profiles, 0.1, UtilityFunctions.DEFAULT_S2, outFile);
-            }
-            finally
-            {
-                // Restored in finally so that a failure cannot leave the culture set for later
-                // tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            foreach (string line in File.ReadAllLines(outFile))
+            string[] lines = ExportLines("de-DE", f => UtilityFunctions.SampleStdToFile(profiles, 0.1, UtilityFunctions.DEFAULT_S2, f));
+
+            foreach (string line in lines)
                 Assert.AreEqual(6, line.Split(',').Length, line);
-            Assert.AreEqual("0.1", File.ReadAllLines(outFile)[1].Split(',')[4]);
+            Assert.AreEqual("0.1", lines[1].Split(',')[4]);
         }
 
         [Test]
@@ -222,13 +233,14 @@
         {
             Profile p = MakeProfile("P", 0, 10, 10, 10, 30, 20, 30, 60, 40, 60, 100, 25);
             double[] lambdas = { 10, 0.1, 1 };
-            string outFile = Path.Combine(dir, "depths.csv");
             // Boundaries 0, 50 and 100 make two layers, 0-50 and 50-100, so the file holds a
             // header and two rows.
             var layers = DepthLayer.CreateDepthLayers(new[] { 0, 50, 100 });
-            UtilityFunctions.SampleDepthsToFile(new[] { p }, layers, lambdas, 1.0, outFile);
-
-            string[] lines = File.ReadAllLines(outFile);
+            Action<string> export = f => UtilityFunctions.SampleDepthsToFile(new[] { p }, layers, lambdas, 1.0, f);
+
+            string[] lines = ExportLines("en-US", export);
+            // A comma-decimal culture must give the same file.
+            CollectionAssert.AreEqual(lines, ExportLines("de-DE", export));
             Assert.AreEqual(3, lines.Length);
             // Column 4 holds the lambda that FindLeastErrorLambda picks for this profile at s2 =
             // 1.0.
@@ -241,10 +253,11 @@
         public void CentimeterLayersToFileWritesOneRowPerCentimetre()
         {
             Profile p = MakeProfile("P", 0, 10, 10, 10, 30, 20);
-            string outFile = Path.Combine(dir, "cm.csv");
-            UtilityFunctions.CentimeterLayersToFile(new[] { p }, 0.1, UtilityFunctions.DEFAULT_S2, outFile);
-
-            string[] lines = File.ReadAllLines(outFile);
+            Action<string> export = f => UtilityFunctions.CentimeterLayersToFile(new[] { p }, 0.1, UtilityFunctions.DEFAULT_S2, f);
+
+            string[] lines = ExportLines("en-US", export);
+            // A comma-decimal culture must give the same file.
+            CollectionAssert.AreEqual(lines, ExportLines("de-DE", export));
             // The profile reaches 30 cm, so the file holds 30 one-centimetre rows plus the header.
             Assert.AreEqual(31, lines.Length);
             double[] fit = p.GetPycqgen(0.1, UtilityFunctions.DEFAULT_S2);
